The risk score treats a resource as sensitive only when its name contains "prod"; every other resource gets the same fixed middling value. A deployment whose critical systems are called something else, such as a payments ledger or a live cluster, cannot tell the engine so, and one where "prod" turns up in harmless names cannot correct it. Let operators configure which text in a resource name marks it as sensitive and how sensitive, plus the value for unmatched resources. The strongest match should count, blank entries should be ignored, and unconfigured installations must score exactly as they do today.

The factor derivation decides resource sensitivity with one expression: if the proposal's resource contains "prod" in any casing, the value is 0.9, otherwise it is 0.4. The marker and both numbers are literals in the method, while the weight that multiplies the result, `WeightSensitivity`, is an option defaulting to 0.10. So an operator can say how much sensitivity matters overall but not which resources are sensitive, and that second question depends most on local naming.

The gap shows in both directions. A resource called "payments-ledger" gets 0.4, the same as a scratch area, because nothing in its name contains "prod". A resource called "product-docs" gets 0.9, because the substring is there by accident. The only adjustment available is the weight, and that scales both cases together, so it cannot separate them.

I want the mapping from name to sensitivity to live in `RiskEngineOptions`, beside the weights. I am adding `ResourceSensitivityMarkers`, a dictionary from marker text to a sensitivity, holding one default entry of "prod" at 0.9, and `DefaultResourceSensitivity`, defaulting to 0.4, for resources that match nothing. The current literals become the default configuration, which keeps the old behaviour without a separate mode or switch.

A plain list of marker strings sharing the single 0.9 value would be smaller, but it forces everything notable into one level. A staging system and a payment system are not equally sensitive, and the factor is already a number, so a number per marker costs little. A dictionary also lets someone reassign "prod" by its key instead of hunting for it in a list. I considered regular expressions or exact names too; substring matching that ignores case is what the engine does now, and keeping it means the default entry means precisely what the literal meant.

With several markers, more than one can match the same resource, so there has to be a rule. I take the highest matching sensitivity. That is the cautious reading, and it makes the answer independent of the order in which the dictionary yields its entries, which matters in a class that promises deterministic assessment. The search starts from the default value and only moves upwards, so a marker with a low number can never make a resource look less sensitive than an unmatched one.

There is a floor to be honest about. Data sensitivity stays fixed at 0.4, and the score uses the larger of the two sensitivities. Setting `DefaultResourceSensitivity` below 0.4 therefore has no effect on the score, and someone tuning it would otherwise be puzzled. I say so in the property's documentation. Making data sensitivity configurable is a separate question, because it has no input to derive from yet, and I leave it alone.

The worked example beside the scoring formula gives concrete numbers. A non-idempotent write tool at `ReversibleWrite`, with confidence 0.8, novelty 0.2 and competence 0.5, scores 0.435 when the resource is not marked. Take "payments-ledger" as that resource: today it contributes 0.04 through the sensitivity term and nothing in the options can mark it out. With "payments" configured at 0.9 the term becomes 0.09 and the total 0.485. With untouched options it still contributes 0.04 and scores 0.435. The example comment says no "prod"; I reword it in terms of markers and add the matched figure.

For "product-docs", the present expression yields 0.9 and so does the default configuration, on purpose. A deployment bothered by that can remove the "prod" entry and use something narrower such as "prod-", which "product-docs" does not contain. Adding "prod-" next to the existing entry would not help, since the broader marker still matches and the highest value wins. Clearing all entries is legitimate as well, and every resource then takes the default value.

A blank marker is the one configuration slip that needs handling. An empty string is contained in every string, so a stray blank key with a high value would quietly mark everything as sensitive; I skip blank keys. Values outside [0, 1] I document rather than reject, which is how the weights are treated, and the final clamp still holds an oversized sum at 1. I also leave the reason text as it is: it lists impact, irreversibility, uncertainty and novelty, and adding sensitivity would alter output for everyone.

Existing callers keep working. The platform builder registers the options with `AddOptions`, and the tests build `RiskEngineOptions` either bare or with only the bump threshold set, so all of them pick up the defaults. Tests should pin that a "PROD" resource and an unmarked one score as before with default options, that a custom marker raises the score by the expected 0.05, that the higher of two matching markers wins in either insertion order, that a blank marker changes nothing, and that a marker set below the default does not lower the result.

@@ -1,6 +1,6 @@
 /*
  * Scores a proposed tool action and turns that score into a risk tier and control requirements.
- * RiskEngineOptions holds the thresholds and factor weights, read once when
+ * RiskEngineOptions holds the thresholds, factor weights and resource sensitivities, read once when
  * DeterministicRiskEngine is built. Assess first turns the proposal, tool definition, decision and
  * competence into numeric factors, then combines them into a weighted score clamped to [0, 1]. The
  * tier starts at the tool's base tier and can only rise. Approval, dual control, sandbox and
@@ -50,6 +50,25 @@
     public double WeightIncompetence { get; set; } = 0.05;
     public double WeightWeakRollback { get; set; } = 0.10;
     public double WeightSensitivity { get; set; } = 0.10;
+
+    /// <summary>
+    /// Sensitivity in [0, 1] of a resource that matches no entry in
+    /// <see cref="ResourceSensitivityMarkers"/>. Data sensitivity is scored at 0.4 and the larger
+    /// of the two counts, so a value below 0.4 has no effect on the score.
+    /// </summary>
+    public double DefaultResourceSensitivity { get; set; } = 0.4;
+
+    /// <summary>
+    /// Sensitivity in [0, 1] for each marker text, matched anywhere in the proposal's resource,
+    /// ignoring case. When several markers match, the highest sensitivity counts, and a marker can
+    /// never take a resource below <see cref="DefaultResourceSensitivity"/>. Clearing the entries
+    /// scores every resource at that default.
+    /// </summary>
+    public Dictionary<string, double> ResourceSensitivityMarkers { get; set; } =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["prod"] = 0.9,
+        };
 }
 
 public sealed class DeterministicRiskEngine : IRiskEngine
@@ -151,9 +170,9 @@
             ? 0.1
             : tool.Idempotent ? 0.6 : 0.3;
 
-        // Matches "prod" anywhere in the resource, ignoring case. Data sensitivity is fixed, so
-        // with the default weight the sensitivity term is either 0.04 or 0.09.
-        var resourceSensitivity = proposal.Resource.Contains("prod", StringComparison.OrdinalIgnoreCase) ? 0.9 : 0.4;
+        // With the default options the sensitivity term is 0.09 when the resource contains "prod"
+        // and 0.04 otherwise. Data sensitivity is fixed, and the larger of the two is scored.
+        var resourceSensitivity = ResolveResourceSensitivity(proposal.Resource);
         var dataSensitivity = 0.4;
 
         return new RiskFactors(
@@ -172,9 +191,9 @@
     private double Score(RiskFactors factors, List<string> reasons)
     {
         // Example with default options: a non-idempotent Write tool at ReversibleWrite, confidence
-        // 0.8, novelty 0.2, competence 0.5, no "prod". That gives 0.09 + 0.10 + 0.06 + 0.02 + 0.03
-        // + 0.025 + 0.07 + 0.04 = 0.435. There is no bump and no approval, but a sandbox is
-        // required.
+        // 0.8, novelty 0.2, competence 0.5, no marker match. That gives 0.09 + 0.10 + 0.06 + 0.02
+        // + 0.03 + 0.025 + 0.07 + 0.04 = 0.435. There is no bump and no approval, but a sandbox is
+        // required. A marker match at 0.9 adds 0.05, giving 0.485 with the same outcome.
         var score =
             _options.WeightImpact * factors.ActionImpact
             + _options.WeightIrreversibility * factors.Irreversibility
@@ -194,6 +213,30 @@
     }
 
     /// <summary>
+    /// The highest sensitivity among the markers found in the resource, or the default when none
+    /// is higher. The result does not depend on the order of the markers.
+    /// </summary>
+    private double ResolveResourceSensitivity(string resource)
+    {
+        var highest = _options.DefaultResourceSensitivity;
+        foreach (var (marker, sensitivity) in _options.ResourceSensitivityMarkers)
+        {
+            // An empty marker would match every resource, so blank ones are skipped.
+            if (string.IsNullOrWhiteSpace(marker))
+            {
+                continue;
+            }
+
+            if (sensitivity > highest && resource.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                highest = sensitivity;
+            }
+        }
+
+        return highest;
+    }
+
+    /// <summary>
     /// A tier value outside the named cases is treated as maximum impact.
     /// </summary>
     private static double TierToImpact(RiskTier tier) => tier switch
